Raw numeric codes from vehicles (antenna and GPS state, satellite count, alarm value and severity, frame type and subtype, text-message and other acknowledgements, duty results) are turned into these enums by plain casts. A code the enum doesn't name becomes an unnamed value that prints as a bare number, even though most enums define an Unknown or Undef member for that case.

The library should offer one consistent way to decode each of these codes, falling back to that member. Duty results also need a way to split a combined result into its individual failures. UnknownError must not count as every failure at once.

This file holds enums and one struct, GenericAlarm, and most of the enums are wire codes: the comments talk about top bits of a byte, single bits 4 and 8, and values such as 0x63 or 0xFF that only make sense as numbers arriving from a vehicle or a frame. Most of these enums carry a sentinel for "I don't know". AntennaState, GPSState, GPSSatellites and AckType have Unknown at 0xFF, TextMessageAck has Unknown at 0xF, AlarmValue has UndefAlarm at 0x0F, AlarmSeverity has Undefined at 0, and both FrameTypes and FrameSubtypes have UNDEF at 0x20. Yet nothing in the file ever produces those sentinels. C# lets any int be cast to an enum, so a decoder that does (AntennaState)raw with raw = 12 gets a value that equals no member, fails every switch case and prints as "12". The Unknown member exists but is never reached unless each caller checks Enum.IsDefined by hand.

What I want is one decoding entry point per wire enum. Each one takes the raw code and returns either the member carrying that value or that enum's own sentinel. Given how these values are used, I put each decoder directly after its enum, in a small static class named after the enum with a Codes suffix and a single FromCode(int) method. The mapping from enum to fallback then sits next to the values it talks about, and a reader can check at a glance that GPSState falls back to its Unknown rather than to SearchingSat. I considered one big static class at the end of the file with a method per enum. That would separate each fallback from the enum that defines it, and the per-enum comments already make this file read enum by enum.

The actual work is the same for every int-based enum, so it belongs in one shared internal helper, EnumCodeDecoder.Decode<T>(int code, T fallback) where T : struct. It boxes the code as the enum type with Enum.ToObject(typeof(T), code) and asks Enum.IsDefined(typeof(T), value). If the value is a member it unboxes it as T, otherwise it returns the fallback. Enum.ToObject is used instead of passing the int straight to IsDefined, because IsDefined with a boxed int checks against the underlying type and is only safe when it matches. Going through ToObject keeps the check on the enum type itself. Both calls are plain System members, which the file already imports. The helper is internal because it is an implementation detail and the public surface is the per-enum FromCode methods.

For AntennaState the sentinel is Unknown. A code of 4 returns ShortCircuit, 8 returns NotConnected, 0 returns OK and 0xFF returns Unknown. 12, which has both failure bits set, and any other number also return Unknown, where today they become an unnamed value. GPSState behaves the same way. 0x40, 0x80 and 0xC0 come back as BadGeometry, Mode2D and Mode3D, and something like 0x41, with a stray low bit, gives Unknown. I deliberately do not mask to the top two bits. 0xFF masked with 0xC0 would turn the Unknown sentinel into Mode3D, which is exactly the kind of silent misreading this change is meant to stop. GPSSatellites accepts 0 to 3 and 0xFF, and everything else becomes Unknown.

AlarmValue falls back to UndefAlarm, so 0 to 6 and 15 are kept and 7 to 14 are not. AlarmSeverity falls back to Undefined, so 1 to 4 are kept and, for instance, 9 gives Undefined rather than a severity lower than Information. That matters because the comment there says lower numbers are more severe, so a caller comparing severities numerically would otherwise rank a garbage 9 somewhere. I leave AlarmState alone. It has no sentinel, and picking AlarmeFree as the fallback would claim that a corrupted state means "no alarm", which is a decision I don't want to make silently for something AlarmStruct exposes as EmbeddedAlarmState.

FrameTypes and FrameSubtypes both fall back to UNDEF. For FrameSubtypes the aliases need a word. IsDefined succeeds for 0x72 because REBOOT and DUTY_ON_REGULAR both carry it, and the decoded value is that number. It does not pick a name, because the two names are the same value. So FromCode(0x72) returns a value equal to both REBOOT and DUTY_ON_REGULAR, and its meaning still has to come from the frame type, just as SubTypeFrame_ToString(FrameTypes, FrameSubtypes) already resolves it from both arguments. The decoder's comment says so, so nobody expects it to disambiguate. An unlisted subtype such as 0x41 returns UNDEF.

TextMessageAck falls back to Unknown, so 1 and 2 are kept and 3 gives Unknown. AckType falls back to its Unknown at 0xFF. 0x30, 0x40, 0x50, 0x85, 0x46 and 0x0C are kept, and a code like 0x60, which would be the next step in the alarm sequence but is not defined, gives Unknown.

DutyResult cannot use the shared helper because it is a Flags enum. InvalidBus with InvalidDriver is 5, and 5 is not a member, so IsDefined would reject a perfectly valid combined result. The helper's own comment warns against Flags enums for this reason. Instead DutyResultCodes.FromCode accepts Success or any combination of the eight listed failure bits. Those bits are 1 through 128, which OR together to 0xFF, kept as a private constant KnownFailures. Any code with a bit outside that mask returns UnknownError. That covers 0xFFFF itself, any stray high bit and any negative int, since a negative value always has bits above 0xFF set.

The second gap in DutyResult is the one its own comment points at: UnknownError is 0xFFFF and so contains every failure bit. Anyone listing failures by testing each flag with HasFlag or a mask gets, for an UnknownError result, a list claiming the bus, block and driver are all invalid, everything is already assigned, the data version is wrong and there was a system error. So DutyResultCodes gets a Failures method that returns an IList<DutyResult>. Success gives an empty list. A value with only known bits gives its single failures, lowest bit first, by walking bit from 1 and doubling while it is at most KnownFailures, so the loop visits exactly 1, 2, 4 up to 128 and stops at 256. UnknownError, or anything else with an unlisted bit, gives a list holding only UnknownError. This needs List<T> and IList<T>, so System.Collections.Generic joins the using lines.

Two examples side by side. Today, a duty response whose raw code is 5 cast to DutyResult prints as "InvalidBus, InvalidDriver", and that stays true. FromCode(5) returns the same value, and Failures of it yields InvalidBus then InvalidDriver. A raw code of 0x100 today becomes (DutyResult)256, which prints as "256" and matches no flag. FromCode(0x100) returns UnknownError, and Failures(UnknownError) yields just UnknownError instead of eight contradictory failures.

Nothing existing is renamed, renumbered or removed. All the enums keep their values, so frames, stored data and the EciFrameHelper and AlarmStruct code that use FrameTypes, FrameSubtypes and AlarmState keep compiling and behaving as today. The decoders are additions that callers can adopt. A plain cast still does what it always did, and the new classes only give a safer route. The file's header comment currently says it "defines the numeric codes", which stops being the whole story once it also decodes them, so I extend it to mention the decoding and the fallback rule.

Edge cases worth stating. Decode<T> is only correct for enums whose members fit in an int. I apply it only to int-based enums and keep the byte-based LogLevel and DutyOption out of this change. Negative codes simply fail IsDefined in the single-value enums and give the sentinel. For the enums whose sentinel is itself a plain value, like AlarmSeverity.Undefined at 0 or FrameTypes.UNDEF at 0x20, a raw 0 or 0x20 is indistinguishable from a fallback. That is intended, since the sentinel is the enum's own way of saying "undefined".

A test should pin down, per enum, that each defined value round-trips through FromCode and that at least one neighbouring undefined value maps to the sentinel. The cases are antenna 12, GPS 0x41 and 0xFF, satellites 4, alarm value 7, severity 9, frame type 0x00, subtype 0x41 and ack 0x60. For FrameSubtypes, FromCode(0x72) should equal both REBOOT and DUTY_ON_REGULAR. For DutyResult, FromCode should accept 0, 5 and 0xFF and map 0x100, 0xFFFF and -1 to UnknownError. Failures should return empty for Success, ordered single bits for 5 and 0xFF, and exactly one UnknownError for UnknownError.

@@ -2,8 +2,11 @@
  * Defines the numeric codes used across the core library: embedded GPS, antenna and alarm states,
  * bus and vehicle status, frame types and subtypes, duty, text-message, acknowledgement, event and
  * log codes. Members marked Flags are meant to be combined bitwise.
+ * The *Codes classes decode raw codes into these enums, turning a code that no member carries
+ * into the enum's own Unknown or Undef member rather than an unnamed value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyroLio.Core.Pcl
 {
@@ -21,6 +24,17 @@
         ShortCircuit = 4,
         NotConnected = 8,
         Unknown = 0xFF,
+    }
+
+    public static class AntennaStateCodes
+    {
+        /// <summary>
+        /// Returns the state whose value is code, or Unknown when no state has that value.
+        /// </summary>
+        public static AntennaState FromCode(int code)
+        {
+            return EnumCodeDecoder.Decode(code, AntennaState.Unknown);
+        }
     }
 
     /// <summary>
@@ -37,6 +51,18 @@
         Mode2D = 0x80,
         Mode3D = 0xC0,
         Unknown = 0xFF,
+    }
+
+    public static class GPSStateCodes
+    {
+        /// <summary>
+        /// Returns the state whose value is code, or Unknown when no state has that value. The code
+        /// is not masked, so stray low bits give Unknown rather than one of the top-bit states.
+        /// </summary>
+        public static GPSState FromCode(int code)
+        {
+            return EnumCodeDecoder.Decode(code, GPSState.Unknown);
+        }
     }
 
     /// <summary>
@@ -49,6 +75,17 @@
         Satellites_3 = 2,
         Satellites_4 = 3,
         Unknown = 0xFF,
+    }
+
+    public static class GPSSatellitesCodes
+    {
+        /// <summary>
+        /// Returns the member whose value is code, or Unknown when no member has that value.
+        /// </summary>
+        public static GPSSatellites FromCode(int code)
+        {
+            return EnumCodeDecoder.Decode(code, GPSSatellites.Unknown);
+        }
     }
 
     public enum AlarmState : int
@@ -79,6 +116,17 @@
         UndefAlarm = 0x0F
     }
 
+    public static class AlarmValueCodes
+    {
+        /// <summary>
+        /// Returns the alarm whose value is code, or UndefAlarm when no alarm has that value.
+        /// </summary>
+        public static AlarmValue FromCode(int code)
+        {
+            return EnumCodeDecoder.Decode(code, AlarmValue.UndefAlarm);
+        }
+    }
+
     public enum AlarmSeverity
     {
         /// <summary>
@@ -90,6 +138,17 @@
         Urgent = 2,
         Warning = 3,
         Information = 4
+    }
+
+    public static class AlarmSeverityCodes
+    {
+        /// <summary>
+        /// Returns the severity whose value is code, or Undefined when no severity has that value.
+        /// </summary>
+        public static AlarmSeverity FromCode(int code)
+        {
+            return EnumCodeDecoder.Decode(code, AlarmSeverity.Undefined);
+        }
     }
     #endregion
 
@@ -147,6 +206,18 @@
         DEVIATION_TRIP = 0x74
     }
 
+    public static class FrameSubtypesCodes
+    {
+        /// <summary>
+        /// Returns the subtype value when some name carries code, or UNDEF otherwise. Shared values
+        /// are not resolved: which name applies still depends on the frame type.
+        /// </summary>
+        public static FrameSubtypes FromCode(int code)
+        {
+            return EnumCodeDecoder.Decode(code, FrameSubtypes.UNDEF);
+        }
+    }
+
     public enum FrameTypes : int
     {
         /// <summary>
@@ -172,6 +243,17 @@
         ACK = 0x61,
     }
 
+    public static class FrameTypesCodes
+    {
+        /// <summary>
+        /// Returns the frame type whose value is code, or UNDEF when no type has that value.
+        /// </summary>
+        public static FrameTypes FromCode(int code)
+        {
+            return EnumCodeDecoder.Decode(code, FrameTypes.UNDEF);
+        }
+    }
+
     [Flags]
     public enum DutyResult
     {
@@ -191,6 +273,51 @@
         UnknownError = 0xFFFF,
     }
 
+    public static class DutyResultCodes
+    {
+        /// <summary>
+        /// OR of every listed failure, InvalidBus (1) to SystemError (128).
+        /// </summary>
+        private const int KnownFailures = 0xFF;
+
+        /// <summary>
+        /// Returns code as a DutyResult when it is Success or an OR of the listed failures; any
+        /// other code, including a negative one, gives UnknownError.
+        /// </summary>
+        public static DutyResult FromCode(int code)
+        {
+            if ((code & ~KnownFailures) != 0)
+            {
+                return DutyResult.UnknownError;
+            }
+            return (DutyResult)code;
+        }
+
+        /// <summary>
+        /// Splits a result into its single failures, lowest bit first. Success gives an empty list;
+        /// UnknownError, or any value with an unlisted bit, gives UnknownError alone instead of
+        /// every failure bit it contains.
+        /// </summary>
+        public static IList<DutyResult> Failures(DutyResult result)
+        {
+            List<DutyResult> failures = new List<DutyResult>();
+            int code = (int)result;
+            if ((code & ~KnownFailures) != 0)
+            {
+                failures.Add(DutyResult.UnknownError);
+                return failures;
+            }
+            for (int bit = 1; bit <= KnownFailures; bit <<= 1)
+            {
+                if ((code & bit) != 0)
+                {
+                    failures.Add((DutyResult)bit);
+                }
+            }
+            return failures;
+        }
+    }
+
     public enum TextMessageType
     {
         None = 0,
@@ -226,6 +353,17 @@
         SoftwareAck = 1,
         DriverAck = 2,
         Unknown = 0xF,
+    }
+
+    public static class TextMessageAckCodes
+    {
+        /// <summary>
+        /// Returns the acknowledgement whose value is code, or Unknown when none has that value.
+        /// </summary>
+        public static TextMessageAck FromCode(int code)
+        {
+            return EnumCodeDecoder.Decode(code, TextMessageAck.Unknown);
+        }
     }
 
     public enum AckTextMessageType
@@ -247,6 +385,17 @@
         TrafficLight = 0x46,
         KeepAlive = 0x0C,
         Unknown = 0xFF,
+    }
+
+    public static class AckTypeCodes
+    {
+        /// <summary>
+        /// Returns the acknowledgement type whose value is code, or Unknown when none has that value.
+        /// </summary>
+        public static AckType FromCode(int code)
+        {
+            return EnumCodeDecoder.Decode(code, AckType.Unknown);
+        }
     }
 
     public enum AckAlarmType : int
@@ -407,4 +556,18 @@
         Entry = 0,
         Exit,
     }
+
+    /// <summary>
+    /// Shared decoding for the int-based code enums above: a raw value becomes the member that
+    /// carries it, and a value no member carries becomes the given fallback instead of an unnamed
+    /// enum value. Not meant for Flags enums, whose combinations are not members.
+    /// </summary>
+    internal static class EnumCodeDecoder
+    {
+        internal static T Decode<T>(int code, T fallback) where T : struct
+        {
+            object value = Enum.ToObject(typeof(T), code);
+            return Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
+        }
+    }
 }
